When two projects are merged, the code that gives a clashing right-hand layer a new id is hard to follow. The search for a free id is an endless loop buried inside two nested conditions, and it is tangled up with the renumbering itself. The layer lookup is also spelled out twice. Please simplify this so that the clash check, the search and the renumbering can each be read separately. Merges must come out exactly as they do today: same layers changed, same new ids, same treatment of id 0. Callers should notice nothing.

The clash handling does three jobs in one nest. It decides whether an id shared by both maps really refers to different layers, it hunts for an id that neither map uses, and it moves the right-hand layer to that id. The hunt is a `while (true)` whose only exit is a `break` after the renumbering, so the reader has to get through the whole move before finding out what ends the loop. The increment sits below that, separated from the condition it serves. Nothing here gives a wrong result; the trouble is that a simple rule, take the lowest free id from 1 upward, has to be reconstructed from control flow.

The search is the natural thing to pull out. It depends only on the two maps and yields one number, so it becomes `NextAvailableId`, with a loop condition that states the rule directly: keep counting while either map contains the candidate. That is the exact negation of the present test, which stops when neither map has it. Once the search has its own place, the clash branch is just one call followed by the three statements that rekey the map and set `Identifier`, and neither `break` nor the endless loop is needed.

The second repetition is the lookup `GetByInternalId((int)id) as Layer`, written once for the left project and once for the right. A small `FindLayer` covers both. I return the `Layer` rather than its `Id`, because the comparison only needs `Id` to offer `CompareTo`, and I would rather not commit a helper signature to a type that these lines leave to `var`. The left lookup still happens before the right one, and a lookup that yields no layer still fails on reading `Id`, as it does now.

It is tempting to go further and read both layers straight from `leftMap` and `rightMap`, since the ids are already keys there. I am not doing that. The maps and `GetByInternalId` probably agree for ordinary projects, but I would have to check that they do so for every project, including one with repeated ids. A tidy-up that promises identical merges should not rest on that assumption, so the lookup keeps going through the project.

Take a left project with ids 1, 2 and 3 and a right project with ids 1 and 3, where only id 1 has differing `Id` values. Today the loop rejects 1, 2 and 3 and stops at 4, so the right layer's `Identifier` becomes 4. With the new lines `NextAvailableId` starts at 1, passes over the same three values and returns 4, and the same three statements apply it. Id 3 has equal `Id` values on both sides, so it is left alone both before and after.

Two clashes in one run are the case most easily broken. Suppose both projects hold exactly ids 1 and 2, and both clash. The first right layer moves to 3, and since the right map is rekeyed at once, the second search sees 3 as taken and gives 4. That still holds because the helper receives the live `rightMap` on each call. I keep the order of the statements, storing the layer under the new key before dropping the old one, and I keep the comment explaining why the rekeying matters, reworded to fit its new position.

The present test calls `Contains` on the `Keys` collections, and I use `ContainsKey` on the dictionaries instead. It answers the same question more plainly. With those calls gone, nothing else here uses LINQ, so the `System.Linq` import goes as well. The merge window calls `Sym3Merge.ReindexLayers(leftProject, rightProject)`, and that call keeps working unchanged, because both new methods are private and the public one keeps its signature.

A test should pin down the single clash that ends at 4, the double clash that ends at 3 and 4, and a shared id with equal `Id` values that stays put. One more case should give both projects an id 0 with different `Id` values and confirm that the right layer is not renumbered, since the outer condition excludes 0.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using FENRATRA.Talnedor.Interop;
 
 using FENRATRA.Talnedor.Equipment;
@@ -24,34 +23,36 @@
                 // If the right project has a label that the left project has ...
                 if (leftMap.ContainsKey(id) && id != 0) {
                     // ... and if the labels refer to two differently named labels ...
-                    var leftId = (leftProject.Layers.GetByInternalId((int)id) as Layer).Id;
-                    var rightId = (rightProject.Layers.GetByInternalId((int)id) as Layer).Id;
+                    var leftId = FindLayer(leftProject, id).Id;
+                    var rightId = FindLayer(rightProject, id).Id;
 
                     // Ids clash only when the same internal id refers to layers with different Id
                     // values; matching layers keep their id.
                     if (leftId.CompareTo(rightId) != 0) {
-                        uint nextAvailableId = 1;
-
-                        // ... change the right one over to an available one
-                        while (true) {
-                            // Searches upward from 1 for an id used by neither project. Example:
-                            // with 1, 2 and 3 taken, the clashing right layer becomes 4.
-                            if (!leftMap.Keys.Contains(nextAvailableId) && !rightMap.Keys.Contains(nextAvailableId)) {
-                                // Rekeying the map too ensures the next clash cannot pick the same
-                                // new id.
-                                rightMap[nextAvailableId] = rightMap[id];
-                                rightMap.Remove(id);
-                                rightMap[nextAvailableId].Identifier = nextAvailableId;
-
-                                break;
-                            }
-
-                            nextAvailableId++;
-                        }
+                        // ... change the right one over to an available one. Rekeying the map too
+                        // ensures the next clash cannot pick the same new id.
+                        uint newId = NextAvailableId(leftMap, rightMap);
+                        rightMap[newId] = rightMap[id];
+                        rightMap.Remove(id);
+                        rightMap[newId].Identifier = newId;
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Searches upward from 1 for an id used by neither project. Example: with 1, 2 and 3
+        /// taken, the result is 4.
+        /// </summary>
+        private static uint NextAvailableId(Dictionary<uint, Layer> leftMap, Dictionary<uint, Layer> rightMap) {
+            uint candidate = 1;
+
+            while (leftMap.ContainsKey(candidate) || rightMap.ContainsKey(candidate)) {
+                candidate++;
+            }
+
+            return candidate;
         }
 
         /// <summary>
@@ -69,6 +70,13 @@
 
             return theMap;
         }
+
+        /// <summary>
+        /// Looks up a layer of a project by its internal id
+        /// </summary>
+        private static Layer FindLayer(ISym3Project project, uint id) {
+            return project.Layers.GetByInternalId((int)id) as Layer;
+        }
         #endregion
     }
 }
